The strip preview dialog always scales the stored preview to fit its box. A control strip is usually long and narrow, so a large preview is shrunk until single patches are hard to judge, and a small one is blown up and blurred. Let the user choose to see the preview at its actual size, scrolling when it does not fit. The dialog should still open with the fitted view, and a preview that has just been replaced should follow the current choice. When there is no image, the choice should not be available.

The picture box is set up once, at 460 by 200 with a single-line border, and its SizeMode is Zoom. Nothing in the setup offers another view, so the only control the user has over scale is the window size, since the box is anchored on all four sides. Zoom keeps the proportions of the image but always fits it to the box, whichever way that goes. For a dialog whose purpose is to let someone decide whether a preview is good or should be made again, that hides the very detail they need.

Take a stored preview of 1200 by 300 pixels. The border takes one pixel on each side, which leaves 458 by 198 to paint in. The width is the tighter limit, so the scale is 458/1200, about 0.38, and the strip appears roughly 458 by 114. A patch 20 pixels wide ends up under 8 pixels. With actual size chosen, the box becomes 1200 by 300 and the user scrolls across it, each image pixel landing on one screen pixel.

The opposite case matters as well. A preview of 200 by 40 is enlarged today by 458/200, about 2.29, to around 458 by 92, which makes it look softer than it is. At actual size it is 200 by 40 in the top left corner with no scroll bars, because it fits. Enlarging the window helps the first case a little and makes the second one worse, so resizing is no substitute for a real choice.

A PictureBox does not scroll by itself, so switching its SizeMode to Normal would simply cut off everything beyond the right and bottom edges. I therefore want a Panel with AutoScroll around it. The panel takes over the location, size, anchors and border the box has now, and the box fills it with Dock set to Fill. The frame stays where it is and the area inside it is still 458 by 198, so the fitted view looks the same as today. Keeping the border on the box would make the frame scroll away with the image.

For the actual size I use SizeMode AutoSize with no docking, which lets the box take its dimensions from the image, and the panel derives its scroll range from the box. Going back means Zoom first and then Dock Fill, so that the box has stopped sizing itself before the panel stretches it. I considered setting the box size by hand from the image, but AutoSize already does exactly that and needs no extra arithmetic.

The view has to be settled in two situations: when the user changes the choice, and when the image is reread. The header comment says Replace rereads the image after the strip preview call, and a new preview need not have the dimensions of the old one. So one method applies the view, and both the check box handler and the end of ShowPreview call it. Placing that call after the whole block that reads the data means it also runs when there is no stored preview, or when the data is no image and the ArgumentException is swallowed.

An empty box needs its own treatment, because an image size means nothing without an image. In that case the method uses the fitted layout whatever the check box says, and disables the check box. It does not clear the check mark. If the user has chosen actual size and a later Replace produces an image, the check box is enabled again and the picture appears at actual size, which follows the choice they made.

Scrolling brings one trap. In a scrolled panel, the location of a child is measured from the visible corner, not from the start of the content. Placing the box at 0, 0 while the panel is scrolled 300 pixels to the right would leave it offset inside the scroll area. The method therefore resets AutoScrollPosition before placing anything. The consequence is that a replaced preview always starts at its top left corner, which seems right for a picture that has changed.

The check box goes at the bottom left, level with the existing buttons, where the row is free up to Replace at x 316, so the client size of 484 by 257 can stay. It is added to the form after the two buttons, which keeps Replace ahead of it in the tab order. Its caption is a plain literal, like the one on Replace. SystemStrips creates the dialog and sets ID, DB and Interop; none of that changes, and since each new dialog starts unchecked, it opens fitted as before.

A check should load a 1200 by 300 image and find the box filling the panel at first, 1200 by 300 after ticking, and filling it again after unticking. It should also tick, scroll right, replace with a smaller image and confirm that the box sits at 0, 0 with the new dimensions. Finally, with data that is no image, the check box should be disabled and no scroll bars should appear, even if it was ticked beforehand.

@@ -3,7 +3,8 @@
  * again. ID, DB and Interop must be set before the form loads, because OnLoad calls ShowPreview at
  * once; with no DB the box stays empty. Replace finds the strip's XML among all strips, passes it
  * to Interop.HFTools.StripPreview and then rereads the image. The form owns the bitmap it shows
- * and disposes it when it is replaced or when the form is disposed.
+ * and disposes it when it is replaced or when the form is disposed. The preview is fitted to the
+ * window unless the user asks for its actual size, in which case the panel around it scrolls.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
     /// </summary>
     public class ReplaceStripPreviewDlg : Form
     {
+        private Panel _previewPanel;
         private PictureBox _previewPictureBox;
+        private CheckBox _actualSizeCheckBox;
         private Button _replaceButton;
         private Button _closeButton;
 
@@ -78,6 +81,38 @@
                     // Stored data that is no image leaves the box empty.
                 }
             }
+
+            ApplyPreviewSize();
+        }
+
+        /// <summary>
+        /// Shows the preview at its own pixel size if the user asks for that and there is an
+        /// image, and fitted to the panel otherwise.
+        /// </summary>
+        private void ApplyPreviewSize()
+        {
+            bool hasImage = _previewPictureBox.Image != null;
+            _actualSizeCheckBox.Enabled = hasImage;
+
+            // The location of a child is relative to the scrolled view, so the panel goes back to
+            // its top left corner before the box is placed.
+            _previewPanel.AutoScrollPosition = Point.Empty;
+            if (hasImage && _actualSizeCheckBox.Checked)
+            {
+                _previewPictureBox.Dock = DockStyle.None;
+                _previewPictureBox.Location = Point.Empty;
+                _previewPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                _previewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                _previewPictureBox.Dock = DockStyle.Fill;
+            }
+        }
+
+        private void ActualSizeCheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPreviewSize();
         }
 
         /// <summary>
@@ -134,14 +169,28 @@
             _previewPictureBox = new PictureBox();
             _replaceButton = new Button();
             _closeButton = new Button();
+            _previewPanel = new Panel();
+            _actualSizeCheckBox = new CheckBox();
             SuspendLayout();
 
-            _previewPictureBox.Location = new Point(12, 12);
-            _previewPictureBox.Size = new Size(460, 200);
+            _previewPanel.Location = new Point(12, 12);
+            _previewPanel.Size = new Size(460, 200);
+            _previewPanel.AutoScroll = true;
+            _previewPanel.BorderStyle = BorderStyle.FixedSingle;
+            _previewPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _previewPanel.Name = "_previewPanel";
+            _previewPanel.Controls.Add(_previewPictureBox);
+
             _previewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            _previewPictureBox.BorderStyle = BorderStyle.FixedSingle;
-            _previewPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _previewPictureBox.Dock = DockStyle.Fill;
             _previewPictureBox.Name = "_previewPictureBox";
+
+            _actualSizeCheckBox.Text = "Actual size";
+            _actualSizeCheckBox.AutoSize = true;
+            _actualSizeCheckBox.Location = new Point(12, 225);
+            _actualSizeCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _actualSizeCheckBox.Name = "_actualSizeCheckBox";
+            _actualSizeCheckBox.CheckedChanged += ActualSizeCheckedChanged;
 
             _replaceButton.Text = "Replace";
             _replaceButton.Location = new Point(316, 222);
@@ -159,9 +208,10 @@
 
             CancelButton = _closeButton;
             ClientSize = new Size(484, 257);
-            Controls.Add(_previewPictureBox);
+            Controls.Add(_previewPanel);
             Controls.Add(_replaceButton);
             Controls.Add(_closeButton);
+            Controls.Add(_actualSizeCheckBox);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
